How fast a cluster settles into its placeholders is fixed in code: every physics step it covers half the remaining distance and counts as arrived once it is within 0.1 units. Designers cannot make the snap quicker, slower or instant without editing code. Make the placement speed and arrival distance adjustable per cluster in the inspector, with today's values as the defaults.

While the cluster moves toward its placeholders, the BLOCK_TO_PLACEHOLDER case in FixedUpdate calls Vector2.Lerp with a fixed factor of 0.5. It treats the cluster as arrived when Vector2.Distance to physics.animationGoal drops below 0.1f. That arrival is what plays the placed sound, sends one filled event per child block to main, resets gravity and sets inPlaceholder. Both numbers are literals, so the feel of the snap is the same for every cluster in every scene. The only way to tune it is to recompile.

I want two public fields on the component, which Unity serializes and shows in the inspector: placeSnapSpeed for the Lerp factor and placeSnapDistance for the arrival threshold. Their defaults are 0.5f and 0.1f, so existing prefabs and scenes behave exactly as now. I leave the BLOCK_TO_BEGIN_TRADE and BLOCK_TO_OTHER_SIDE cases on their own 0.5 literals. Those moves are driven by the trade logic and the paired swap, and this request is about placement only. I also keep Lerp rather than switching to a time-based MoveTowards, because the per-step fraction is how the existing comment explains the motion and what anyone tuning it will expect.

There are two edge cases. A speed of 0 would leave the cluster stuck forever with gravity off. I put a Range(0.05f, 1f) attribute on the field to guide the inspector, and also clamp it in code with Mathf.Clamp, because the attribute does not stop values set from scripts or older data. A speed of 1 lands the cluster exactly on the goal, so the distance is 0. With a threshold of 0 the strict "less than" test would then never pass. So the threshold is floored at 0.001f with Mathf.Max, which keeps the strict comparison and the current 0.1 behaviour untouched. Range comes from UnityEngine, which the file already imports, so nothing else is needed.

Here are example values. Today, and with the defaults afterwards, a cluster 10 units away goes to 5, 2.5, 1.25 and so on, and crosses below 0.1 after seven steps. With placeSnapSpeed set to 0.8 it goes 10 to 2, 0.4, 0.08 and arrives on the third step. With 1 it sits on the goal after one step, 0 is below 0.001, and the filled events fire at once. The comment above the Lerp currently states the 0.5 halving as fact, so I reword it to describe the fraction generally and give the halving sequence as the default case.

A test should pin three things. Default values reproduce the seven-step arrival. A speed of 1 arrives and notifies in a single FixedUpdate. A speed or distance of 0 still lets the cluster arrive instead of hanging with gravity stopped.

@@ -24,6 +24,17 @@
     private MainController main;
 
     /// <summary>
+    /// Fraction of the remaining distance the cluster covers each fixed step while it moves into
+    /// its placeholders. 1 places it in a single step.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float placeSnapSpeed = 0.5f;
+    /// <summary>
+    /// Distance to the goal below which the cluster counts as having reached its placeholders.
+    /// </summary>
+    public float placeSnapDistance = 0.1f;
+
+    /// <summary>
     /// True while any child block is held; setting it writes the same value to every child.
     /// </summary>
     public bool Holding
@@ -105,11 +116,15 @@
                     // The cluster only moves into place while none of its blocks is being held.
                     if (!Holding)
                     {
-                        // A Lerp factor of 0.5 halves the remaining distance every fixed step:
-                        // from 10 units away it goes 5, 2.5, 1.25 and drops below 0.1 after seven
-                        // steps.
-                        transform.position = Vector2.Lerp(transform.position, physics.animationGoal, 0.5f);
-                        if (Vector2.Distance(transform.position, physics.animationGoal) < 0.1f)
+                        // Each fixed step covers placeSnapSpeed of the remaining distance. With the
+                        // default of 0.5 it halves every step: from 10 units away it goes 5, 2.5,
+                        // 1.25 and drops below the default 0.1 after seven steps. The speed is
+                        // clamped so the cluster always moves, and the distance is floored so a
+                        // speed of 1 (exactly on the goal) still counts as arrived.
+                        float snapSpeed = Mathf.Clamp(placeSnapSpeed, 0.05f, 1f);
+                        float snapDistance = Mathf.Max(placeSnapDistance, 0.001f);
+                        transform.position = Vector2.Lerp(transform.position, physics.animationGoal, snapSpeed);
+                        if (Vector2.Distance(transform.position, physics.animationGoal) < snapDistance)
                         {
                             main.Sounds.BlockPlaced();
                             // One event per child block, so main sees each placeholder as filled.
